The heap trace only gets a record when one of the heap sizes has changed. A long stretch without records is therefore ambiguous: the heap may have been steady, or sampling may have produced nothing in that time. Someone creating a tracer should be able to ask, in milliseconds, for the longest time that may pass between records while samples keep arriving, so a steady heap still shows up regularly. Zero should mean no such limit, and a negative value should be rejected. Tracers created as today must write what they write now, and the record layout must not change.

The decision to write a sample rests on one condition: it is the first of the loop, or at least one of the four sizes differs from the remembered values in `_Gen0`, `_Gen1`, `_Gen2` and `_LOH`. That keeps the file small, but a sample equal to the last record leaves nothing behind. With polling about every 20 ms, an idle process can be sampled many times without the file showing it.

The cost falls on whoever reads the trace. If records stop at 5000 ms and resume at 60000 ms, the sizes may have held still for 55 seconds, or no usable sample may have arrived at all. Both look identical in the data. The missing information is proof that sampling was still alive, and the loop already has it in hand: a fresh sample with its own timestamp `ts`. It only needs a second reason to write that sample.

I want that reason to be a maximum gap chosen by whoever creates the tracer. Writing every sample would also remove the ambiguity, but it would discard the saving that the comparison exists to provide. A separate marker record would be a new thing for readers to understand. Repeating an ordinary record with the same sizes and a later timestamp stays within the existing layout, and it is a true statement about the heap at that moment. A reader that assumes neighbouring records always differ would probably need a look before the option is turned on, which is one more reason to leave it off by default.

The setting belongs in the constructor, since it should be fixed before the loop runs. The engine creates its tracers with a pid, a filename and a start counter, and that call has to keep its meaning. So I keep the three-argument constructor and let it delegate with a gap of 0, while a four-argument one takes the value. I prefer this to an optional parameter because the existing signature then survives for code that is already built against it. Zero means no limit, and a negative gap has no sensible reading, so it throws `ArgumentOutOfRangeException` before any other constructor work is done.

For the timing I remember the timestamp of the last record in `_LastRecordTs`, set whenever the write branch is taken, whatever the reason. A changed sample therefore restarts the wait as well, and no repeat follows close behind a real change. `ts` is already in milliseconds, so it compares directly with the gap and no second clock is needed. The starting value of 0 does no harm, because the first sample is always accepted through `first` and sets the field before the gap can matter.

Take a gap of 1000 and a last record at 5000 ms with gen0 at 4000000 and the other sizes steady. A sample at 6010 ms with the same sizes fails the present condition and vanishes. Under the new one, 6010 minus 5000 is 1010, which is at least 1000, so it is written and `_LastRecordTs` becomes 6010. The next equal sample at 6030 ms is only 20 ms later and is skipped. With a gap of 0 the sample at 6010 ms is skipped exactly as now.

The limit can only be checked when a sample arrives, so a record lands on the first sample at or after the gap, slightly late rather than exactly on time. That is also what makes it useful: a silence clearly longer than the gap plus a polling cycle now says that no sample came through. A gap shorter than the polling interval simply writes every sample. The comments that say only changed samples are recorded have to mention the new case, or they would be wrong.

Tests should pin down that equal samples yield one record with a gap of 0, that they yield a repeat once the gap is reached and not just before, that a changed size restarts the wait, and that -1 is refused. The loop depends on live WMI data, so the timing cases probably need a real managed process with a quiet heap and some tolerance on the timestamps.

@@ -1,6 +1,7 @@
 /*
  * Samples the .NET CLR heap sizes of one process through a WMI performance-counter query and
- * appends each changed sample as a fixed-size binary record to a per-process file. Start opens the
+ * appends each changed sample as a fixed-size binary record to a per-process file. If a maximum
+ * record gap is set, an unchanged sample is appended too once that gap has passed. Start opens the
  * file, writes a Unicode header and runs traceLoop on a task. The loop polls about every 20 ms
  * while _IsEnabled is set, and Stop clears that flag. Timestamps are milliseconds since a
  * caller-supplied performance-counter value, so tracers given the same start counter share one
@@ -36,15 +37,40 @@
 
         /// <summary>
         /// Heap sizes from the last written record, compared against each new sample so that
-        /// unchanged samples are not written.
+        /// unchanged samples are not written, unless the maximum record gap has passed.
         /// </summary>
         private ulong _Gen0 = 0;
         private ulong _Gen1 = 0;
         private ulong _Gen2 = 0;
         private ulong _LOH = 0;
 
+        /// <summary>
+        /// Time in milliseconds after which an unchanged sample is written anyway; 0 means that
+        /// only changed samples are written.
+        /// </summary>
+        private readonly int _MaxRecordGapMs;
+        /// <summary>
+        /// Timestamp of the last written record, in milliseconds since the start counter.
+        /// </summary>
+        private double _LastRecordTs = 0;
+
         public WMITracer(int pid, string filename, long startCounter)
-        {
+            : this(pid, filename, startCounter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracer that also repeats unchanged heap sizes, so that a steady heap can be
+        /// told apart from missing samples. The gap is checked once per sample, so a repeated
+        /// record comes with the first sample at or after maxRecordGapMs; 0 turns repeats off.
+        /// </summary>
+        public WMITracer(int pid, string filename, long startCounter, int maxRecordGapMs)
+        {
+            if (maxRecordGapMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordGapMs");
+            }
+            _MaxRecordGapMs = maxRecordGapMs;
             _Pid = pid;
             long pcFreq;
             QueryPerformanceFrequency(out pcFreq);
@@ -125,9 +151,15 @@
                             var gen2 = ulong.Parse(queryObj["Gen2HeapSize"].ToString());
                             var loh = ulong.Parse(queryObj["LargeObjectHeapsize"].ToString());
 
-                            if (first || gen0 != _Gen0 || gen1 != _Gen1 || gen2 != _Gen2 || loh != _LOH)
+                            var changed = gen0 != _Gen0 || gen1 != _Gen1 || gen2 != _Gen2 || loh != _LOH;
+                            // Example: with a gap of 1000 and the last record at 5000 ms, an
+                            // unchanged sample at 6010 ms is written and one at 5990 ms is not.
+                            var gapReached = _MaxRecordGapMs > 0 && ts - _LastRecordTs >= _MaxRecordGapMs;
+                            if (first || changed || gapReached)
                             {
                                 first = false;
+                                // Every record restarts the gap, whatever caused it.
+                                _LastRecordTs = ts;
                                 _Gen0 = gen0;
                                 _Gen1 = gen1;
                                 _Gen2 = gen2;
